The wrapper around a generic repo helper passes on the start of a save to central and, later, its success or failure, but it keeps no trace of either. Code holding the wrapper therefore cannot tell whether its helper is still waiting to hear how a save ended, and so cannot know whether this is a safe moment to swap or release it. Let internal code ask the wrapper whether a save to central is still open. The helper must receive the same calls as today, and its exceptions must still reach the caller.

PrepareForSaveToCentral, SaveToCentralSucceeded and SaveToCentralFailed belong together: the first opens a save and one of the other two ends it. Today each of them converts the document proxy, calls the method of the same name on m_managedInstance and forgets about it. The only instance field is the helper itself, so the fact that a save is open passes through this class and is lost. The accessor at the end can hand out the helper, but it says nothing about whether that helper is in the middle of a save.

The wrapper is the natural place to remember this, because all three notifications already go through it. Asking the helper instead would mean a new member on IGenericRepoHelper, which every implementer would then have to supply. I prefer a small internal query here, named in the same lower-case style as getManagedIGenericRepoHelper, leaving the public methods and the constructor signature alone. The wrapper creator builds this class from just the managed helper, and that call keeps working as it stands.

The first question is what to store. A single flag is too weak, since every notification carries a document and one helper may well serve several. With a flag, preparing document A, preparing document B and then reporting success for A would show nothing open while B is still waiting. A set of documents would be more precise, but it relies on two conversions of the same proxy giving Document objects that compare equal, which I would have to check first, and it would keep documents referenced between notifications. A count avoids both problems: the same sequence goes 1, 2, 1, and the query correctly stays true until B is reported too.

The count has limits I accept and want stated in the comment: saves are counted, not told apart by document. If one document is prepared twice and only one outcome follows, the query stays true. For a caller deciding whether to let go of a helper, that is the more cautious way to be wrong. An outcome that arrives with nothing open must not push the count to -1, because the next prepare would then only bring it to 0 and a real open save would read as closed. So closing a save does nothing at zero.

Exceptions decide where the count moves. In PrepareForSaveToCentral I raise it only after the helper returns. If the helper throws, it has not been prepared and the wrapper should not claim that it has. For the two outcomes the reverse holds: once the helper has been called it has been told, even if it throws while handling the news. Lowering the count in a finally block covers that, and the exception still propagates as it does now. If the document conversion fails, the helper has heard nothing, so the save rightly stays open; that is why the conversion remains outside the try.

Take one prepare followed by a failed save whose helper throws from SaveToCentralFailed. At present the exception reaches the caller and the wrapper has nothing to say about the save. With the count, it stands at 1 after the prepare and the query gives true; the same exception then reaches the caller, the count is back at 0 and the query gives false. A helper that asks from inside its own outcome handler still sees true, because the count drops only when the handler is done.

The count belongs to the wrapper, not the helper, so two wrappers built around one helper count separately. That works as long as the prepare and its outcome arrive at the same wrapper, which is probably how it is used but should be confirmed. The field is a plain int without locking, as I expect these notifications to come on one thread. The opening comment and the summary above PrepareForSaveToCentral also need mending, since one says no method returns a value and the other says these methods only convert and forward.

A test with a stub helper should pin down false on a new wrapper, true after a prepare, and false after either outcome. It should also cover two prepares with one outcome, an outcome with no prepare followed by a real prepare, and a helper that throws from each of the three methods, checking both the query and that the exception arrives.

@@ -1,8 +1,9 @@
 /*
  * Adapts a managed IGenericRepoHelper for callers working with proxy types. Each method converts
  * the document proxy, plus any storage or id-set proxies, into managed form and forwards to the
- * stored helper. None of the methods returns a value. MergeIntoSelf is the only one with more than
- * a document to convert.
+ * stored helper. None of the forwarded methods returns a value. MergeIntoSelf is the only one with
+ * more than a document to convert. The wrapper also counts the saves to central that the helper was
+ * prepared for and whose outcome it has not been told yet.
  */
 namespace Autodesk.Revit.DB
 {
@@ -17,6 +18,9 @@
     internal class IGenericRepoHelperManagedWrapper : Autodesk.Revit.Proxy.DB.IGenericRepoHelperBase
     {
         protected IGenericRepoHelper m_managedInstance;
+
+        // Saves to central the helper was prepared for and has not been told the outcome of.
+        private int m_pendingSavesToCentral;
 
         internal IGenericRepoHelperManagedWrapper(Autodesk.Revit.DB.IGenericRepoHelper managedInstance)
         {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// PrepareForSaveToCentral and the two outcome methods below each convert only the document
-        /// and forward it.
+        /// and forward it. A save counts as pending once the helper has prepared without throwing,
+        /// and stops being pending once the helper has been told an outcome, even if it throws then.
         /// </summary>
         public virtual void PrepareForSaveToCentral(Autodesk.Revit.Proxy.DB.DocumentProxy doc)
         {
@@ -55,6 +60,7 @@
             docMngd = default(Autodesk.Revit.DB.Document);
             global::Module1.ConvertDocumentFromProxy(doc, ref docMngd);
             m_managedInstance.PrepareForSaveToCentral(docMngd);
+            m_pendingSavesToCentral++;
         }
 
         public virtual void SaveToCentralSucceeded(Autodesk.Revit.Proxy.DB.DocumentProxy doc)
@@ -62,7 +68,14 @@
             Autodesk.Revit.DB.Document docMngd;
             docMngd = default(Autodesk.Revit.DB.Document);
             global::Module1.ConvertDocumentFromProxy(doc, ref docMngd);
-            m_managedInstance.SaveToCentralSucceeded(docMngd);
+            try
+            {
+                m_managedInstance.SaveToCentralSucceeded(docMngd);
+            }
+            finally
+            {
+                closePendingSaveToCentral();
+            }
         }
 
         public virtual void SaveToCentralFailed(Autodesk.Revit.Proxy.DB.DocumentProxy doc)
@@ -70,7 +83,14 @@
             Autodesk.Revit.DB.Document docMngd;
             docMngd = default(Autodesk.Revit.DB.Document);
             global::Module1.ConvertDocumentFromProxy(doc, ref docMngd);
-            m_managedInstance.SaveToCentralFailed(docMngd);
+            try
+            {
+                m_managedInstance.SaveToCentralFailed(docMngd);
+            }
+            finally
+            {
+                closePendingSaveToCentral();
+            }
         }
 
         /// <summary>
@@ -80,5 +100,23 @@
         {
             return m_managedInstance;
         }
+
+        /// <summary>
+        /// True while the helper still waits for the outcome of a save to central it was prepared
+        /// for. Saves are counted, not told apart by document.
+        /// </summary>
+        internal bool isSaveToCentralPending()
+        {
+            return m_pendingSavesToCentral > 0;
+        }
+
+        // An outcome that arrives with no save pending leaves the count at zero.
+        private void closePendingSaveToCentral()
+        {
+            if (m_pendingSavesToCentral > 0)
+            {
+                m_pendingSavesToCentral--;
+            }
+        }
     }
 }
